The pool tests repeat the same fiddly code in several places. The idle-copy count under the "ObjectPool" container is worked out by an inline loop. The seven EZObjectPools are built through an array and then copied field by field into the pooler. t1 to t6 are assigned on one long line. The "H" + n + "(Clone)" lookup strings are spelled out three times.

This makes the spawner test hard to read and easy to get wrong. Pull the repetition out so each test reads as its intent, with no check dropped. Also pin the idle count as copies come back to the pool.

The spawner test is the noisiest part of the file. It creates an array of seven EZObjectPool components in a loop, naming each "Pool" + i, with template "H" + i and a pool size of 2. Then seven separate lines copy array slots into hazard1, hazard2, hazard3, ring, shield, sword and alert. The array exists only to be unpacked, and the index-to-field mapping is split across two blocks. A reader has to check both blocks to see that pools[6] is the alert.

Inside the band loop, one long line assigns t1 to t6 from t[0] to t[5]. The clone lookups build "H" + other + "(Clone)", "H" + band + "(Clone)" and "H6(Clone)" by hand. The ObjectPool test counts inactive children of the container with an inline foreach and a counter. That count is a useful measure of the pool's state, but it is only taken once, right after buffering.

I want small private helpers on the test class for each of these: one that counts inactive copies under a container, one that builds a hazard pool for index i, one that writes an array into t1 to t6, and one that finds the active clone of "H" + i. These are specific to what this file tests, not generic utilities. Each one replaces a pattern that appears in the lines or will be reused.

For the pools, I considered keeping the array and only moving the loop into a helper. But nothing reads the array after the assignments. A helper that returns one configured pool lets each field be assigned directly, e.g. pooler.alert = HazardPool(6). The mapping then sits on one line per field.

The pools are now created one by one while being assigned, instead of all first. No frame runs in between, so the pooler sees the same seven pools with the same templates and sizes when Frames(1) first ticks. The helper calls Make and Prefab exactly as the loop did, so object and prefab names stay "Pool" + i and "H" + i. The clone names the test looks for stay "H" + i + "(Clone)".

The threshold helper only moves the existing assignment. Take band 2 as an example: t is { 0, 0, 1, 1, 1, 1 }. Today that gives t1 = 0, t2 = 0, t3 = 1 and t4 to t6 = 1, and the helper gives exactly the same. The later score checks read pooler.t1 and pooler.t6 directly and do not touch the helper, so the expectations of 2 and 3 stand as they are.

The clone helper wraps GameObject.Find, so it still returns only active objects. The loop comment about deactivated copies not being found therefore stays true. The assertion that only the current band's clone exists, and that an alert exists only for bands 0, 1 and 5, compares the same lookups as before.

Once the idle count is a helper, it costs one line to check it at more points, which sharpens the ObjectPool test without loosening anything. After buffering it is 3: one Spark from the single amountToBuffer entry and two Smokes from defaultBufferAmount. That is the existing assertion.

After extra is taken back with PoolObject, the served Spark is active, the two Smokes are untouched, and extra is inactive under the container, as the existing assertions state. So the count is 3 again. After Frames(10), the served Spark has deactivated itself and is back under the container, per the assertions that follow, so the count becomes 4. These values follow from the checks already in the test. They add a guard that returning a copy really leaves it idle in the container and does not also leave a stray or duplicate.

The rest of the file stays as it is. The particle auto-destroy and trail sorting-layer tests have no duplication. The deactivation at the end of each band iteration is two short lines that read fine. The helpers go at the bottom of the class, each with a one-line comment in the file's style. The buffered-count comment still says 3 inactive copies, which remains what the helper returns at that point.

@@ -26,10 +26,7 @@
         pool.defaultBufferAmount = 2;
         Frames(1);
         GameObject container = GameObject.Find("ObjectPool");
-        int buffered = 0;
-        foreach (Transform copy in container.transform)
-            if (!copy.gameObject.activeSelf) buffered++;
-        Assert.Equal(3, buffered);
+        Assert.Equal(3, InactiveCopies(container));
 
         pool.newPos = new Vector3(1f, 2f, 0f);
         // The served Spark is active at newPos, y 2.
@@ -43,36 +40,32 @@
         // With false the pool makes a new active copy when it has none idle.
         GameObject extra = pool.GetObjectForType("Spark", false);
         Assert.True(extra.activeInHierarchy);
-        // Taking a copy back deactivates it and puts it under the container again.
+        // Taking a copy back deactivates it and puts it under the container again, so the
+        // container holds 3 idle copies: the two Smokes and extra.
         pool.PoolObject(extra);
         Assert.False(extra.activeSelf);
         Assert.Same(container.transform, extra.transform.parent);
+        Assert.Equal(3, InactiveCopies(container));
 
         // The served Spark carries PoolMeBack and a 0.1 s particle system, and within 10 frames it
         // has returned itself to the container.
         Frames(10);
         Assert.False(served.activeSelf);
         Assert.Same(container.transform, served.transform.parent);
+        Assert.Equal(4, InactiveCopies(container));
     }
 
     [Fact]
     public void SpawnerPicksOneBandAtItsPlace()
     {
         ObjectPoolerScript pooler = Make("Hazards").AddComponent<ObjectPoolerScript>();
-        EZObjectPool[] pools = new EZObjectPool[7];
-        for (int i = 0; i < 7; i++)
-        {
-            pools[i] = Make("Pool" + i).AddComponent<EZObjectPool>();
-            pools[i].Template = Prefab("H" + i);
-            pools[i].PoolSize = 2;
-        }
-        pooler.hazard1 = pools[0];
-        pooler.hazard2 = pools[1];
-        pooler.hazard3 = pools[2];
-        pooler.ring = pools[3];
-        pooler.shield = pools[4];
-        pooler.sword = pools[5];
-        pooler.alert = pools[6];
+        pooler.hazard1 = HazardPool(0);
+        pooler.hazard2 = HazardPool(1);
+        pooler.hazard3 = HazardPool(2);
+        pooler.ring = HazardPool(3);
+        pooler.shield = HazardPool(4);
+        pooler.sword = HazardPool(5);
+        pooler.alert = HazardPool(6);
         pooler.range = 1;
         // The expected x values are those of hazard bands 0 to 2.
         float[] expectedX = { -2.5f, 2.5f, -2f };
@@ -82,12 +75,12 @@
             // Thresholds before the band are 0 and those from the band on are 1. With range 1,
             // only that band may spawn: band 3 is the ring, 4 the shield, 5 the sword.
             for (int k = band; k < 6; k++) t[k] = 1f;
-            pooler.t1 = t[0]; pooler.t2 = t[1]; pooler.t3 = t[2]; pooler.t4 = t[3]; pooler.t5 = t[4]; pooler.t6 = t[5];
+            SetThresholds(pooler, t);
             Frames(1);
             for (int other = 0; other < 6; other++)
-                Assert.Equal(other == band, GameObject.Find("H" + other + "(Clone)") != null);
-            GameObject spawned = GameObject.Find("H" + band + "(Clone)");
-            GameObject alert = GameObject.Find("H6(Clone)");
+                Assert.Equal(other == band, HazardClone(other) != null);
+            GameObject spawned = HazardClone(band);
+            GameObject alert = HazardClone(6);
             Vector3 p = spawned.transform.position;
             if (band < 3) Assert.Equal(expectedX[band], p.x);
             // Band 0's alert is 1 to the right of its hazard at −2.5, band 1's is 1 to the left of
@@ -135,4 +128,34 @@
         Assert.Equal("effects", renderer.sortingLayerName);
         Assert.Equal(9, renderer.sortingOrder);
     }
+
+    // Counts the copies under the pool container that wait inactive.
+    private static int InactiveCopies(GameObject container)
+    {
+        int inactive = 0;
+        foreach (Transform copy in container.transform)
+            if (!copy.gameObject.activeSelf) inactive++;
+        return inactive;
+    }
+
+    // Makes the EZObjectPool "Pool" + i that holds two copies of the prefab "H" + i.
+    private EZObjectPool HazardPool(int i)
+    {
+        EZObjectPool pool = Make("Pool" + i).AddComponent<EZObjectPool>();
+        pool.Template = Prefab("H" + i);
+        pool.PoolSize = 2;
+        return pool;
+    }
+
+    // Sets the thresholds t1 to t6 of the pooler from t[0] to t[5].
+    private static void SetThresholds(ObjectPoolerScript pooler, float[] t)
+    {
+        pooler.t1 = t[0]; pooler.t2 = t[1]; pooler.t3 = t[2]; pooler.t4 = t[3]; pooler.t5 = t[4]; pooler.t6 = t[5];
+    }
+
+    // Finds the active spawned copy of the prefab "H" + i, or null when there is none.
+    private static GameObject HazardClone(int i)
+    {
+        return GameObject.Find("H" + i + "(Clone)");
+    }
 }
